The world tests check the on-screen texts the same way again and again: they ask for the screen with "show" and then test it with Assert.Contains or Assert.DoesNotContain. The chest test even keeps the printed screen in a local variable just to check two lines. This pattern appears eight times across the chest and door tests, so a new check means copying it again. A wording change also has to be found in each copy. I want one short, uniform way to say "this is on screen" or "this is not on screen". Every existing check must stay exactly as strict as it is now.

The chest and door tests follow one shape whenever they check the interface. They call Play("show"), which returns the printed screen as a string, and pass that string to Assert.Contains or Assert.DoesNotContain together with a fragment such as "text ChestHint: [E] Открыть" or "button Take". The chest test does it four times, once with a local `screen` variable so it can test two fragments against one printout. The door test does it three times in a row, for the no-key hint, the key hint and the door hint. Each instance is a one-liner, but the repeated Play("show") call is noise. It hides the part that matters, which is the text the player should or should not see.

I will add two small private helpers at the bottom of the class, next to the tests that use them. AssertShown takes one or more fragments, prints the screen once and asserts that each fragment is contained. AssertNotShown does the same with DoesNotContain. Both use params so that one call can cover several fragments. That lets the chest test's NoMoreLabel and Replace-button checks become a single statement, and the `screen` local goes away.

I considered a single helper with a bool for presence or absence. A call like AssertShown("x", false) reads worse than AssertNotShown("x"), and the file already writes its assertions as positive and negative pairs the way xUnit does. So two helpers fit better. I also considered wrapping the "key e" presses that follow the hints. Their waits differ each time (1.5, 0.5, none, 0.6), and in the chains test the press is checked on its own, so a helper there would only hide those numbers. The screen checks are the part that is truly uniform.

The strictness must not change. The helpers keep the substring semantics of Assert.Contains and Assert.DoesNotContain, and they pass the fragment unchanged. No fragment gets trimmed, split into lines or compared more loosely. Each old check maps to exactly one fragment in a helper call, and each helper call asks for the screen exactly once. The number of "show" commands per test does not change anywhere: the chest test's two end-of-draw checks already shared one printout, and they still share one. The other checks printed the screen once each and still do.

Take the door test at z 17 without the key. Today `Assert.Contains("text NoKeyHint: Нужен ключ", Play("show"))` prints the screen and passes if that fragment is anywhere in it. After the change, AssertShown("text NoKeyHint: Нужен ключ") prints the screen once and runs the same Assert.Contains against it. It passes in the same cases and fails with the same xUnit message, which shows the fragment and the screen text.

Take the chest test after the last replacement. Today it stores Play("show") in `screen` and checks "text NoMoreLabel: Других навыков больше нет" and "button Replace [Заменить] (cannot be pressed)" against it. With the helper, one AssertShown call receives both fragments and loops over them against a single printout. If the label were missing, the first Assert.Contains would fail, exactly as the first of the two old asserts would.

The negative checks map the same way. Before the player walks to the chest, AssertNotShown("ChestHint") replaces Assert.DoesNotContain("ChestHint", Play("show")). After Take, AssertNotShown("button Take") replaces the check that the card's Take button is gone. The walk steps, key presses, waits and every other assertion in both tests stay where they are. The comments around these lines, about the draw order and Take equipping the last card, remain true.

The walking test and the chains test never print the screen, so they need nothing. Play is probably defined on GameTest, since the tests call it without qualification, and the helpers call it in the same way. No new import is needed: the helpers use only xUnit's Assert and a foreach. Because they are private to this class, nothing outside the file depends on them. If other test classes later want the same checks, the helpers could move up to GameTest, but that base class is outside this change.

@@ -37,9 +37,9 @@
     public void ChestShowsItsHintInRangeEOpensItReplaceDrawsEachSkillOnceAndTakeEquipsTheLast()
     {
         StartNewGame();
-        Assert.DoesNotContain("ChestHint", Play("show"));
+        AssertNotShown("ChestHint");
         WalkTo(11f);
-        Assert.Contains("text ChestHint: [E] Открыть", Play("show"));
+        AssertShown("text ChestHint: [E] Открыть");
 
         Play("key e\nwait 1.5");
         ChestSkillCardView card = Find<ChestSkillCardView>();
@@ -53,14 +53,14 @@
         }
         // Compared sorted, since the draw order is random.
         Assert.Equal(GameAssets.AllSkills.Select(s => s.skillName).OrderBy(n => n), drawn.OrderBy(n => n));
-        string screen = Play("show");
-        Assert.Contains("text NoMoreLabel: Других навыков больше нет", screen);
-        Assert.Contains("button Replace [Заменить] (cannot be pressed)", screen);
+        AssertShown(
+            "text NoMoreLabel: Других навыков больше нет",
+            "button Replace [Заменить] (cannot be pressed)");
 
         Play("click Take\nwait 0.5");
         // Take equips the card on show, the last one drawn.
         Assert.Equal(new[] { drawn[^1] }, Player.skillLoadout.GetAll().Select(s => s.skillName));
-        Assert.DoesNotContain("button Take", Play("show"));
+        AssertNotShown("button Take");
     }
 
     [Fact]
@@ -69,18 +69,18 @@
         StartNewGame();
         DoorInteractable door = Find<DoorInteractable>();
         WalkTo(17f);
-        Assert.Contains("text NoKeyHint: Нужен ключ", Play("show"));
+        AssertShown("text NoKeyHint: Нужен ключ");
         Play("key e\nwait 0.5");
         Assert.False(door.IsOpen);
 
         // 3 s at 4 units a second takes the player from z 17 back to 5.
         Play("hold s 3"); // back to the key chest at z 5
-        Assert.Contains("text KeyHint: [E] Взять ключ", Play("show"));
+        AssertShown("text KeyHint: [E] Взять ключ");
         Play("key e");
         Assert.True(KeyStorage.HasKey);
 
         WalkTo(17f);
-        Assert.Contains("text DoorHint: [E] Открыть дверь", Play("show"));
+        AssertShown("text DoorHint: [E] Открыть дверь");
         Play("key e\nwait 0.6");
         Assert.True(door.IsOpen);
         // The open door leaf is turned to 90 degrees.
@@ -115,4 +115,20 @@
         Assert.Equal(0.5f, chain.localPosition.y, 2);
         Assert.NotNull(Named<Transform>("FallenChain"));
     }
+
+    /// <summary>Prints the screen once and asserts that it holds each of the given texts.</summary>
+    void AssertShown(params string[] texts)
+    {
+        string screen = Play("show");
+        foreach (string text in texts)
+            Assert.Contains(text, screen);
+    }
+
+    /// <summary>Prints the screen once and asserts that it holds none of the given texts.</summary>
+    void AssertNotShown(params string[] texts)
+    {
+        string screen = Play("show");
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, screen);
+    }
 }
